AAC audio is only converted correctly to G.711 when the camera sends 8 or 16 kHz. At 24, 32, 44.1 or 48 kHz every decoded sample is encoded, so playback at G.711's 8 kHz is slow and low, and each frame lasts several times too long.

Please bring AAC at any rate above 8 kHz down to 8 kHz, without losing or gaining time across frames, including at rates that do not divide evenly. Output frames will become shorter at those rates, and consecutive ones may differ by a byte. AAC at 16 kHz, and at 8 kHz or below, should sound as it does now.

G.711 is played at 8000 samples per second, one byte per sample. Whatever PCM reaches the encode step therefore has to be at 8 kHz already, because nothing in the encoded bytes says otherwise. The AAC case in the codec switch is where that is settled for AAC, and it only knows one reduction: when nSampling equals 16000 it keeps two bytes out of every four. The 8000 branch and the final else both hand over m_btTmpDecFrame untouched, which is right for 8 kHz and wrong for anything faster.

A 48 kHz frame shows the size of the error. Suppose the decoder yields 2048 bytes, that is 1024 samples covering about 21.3 ms. Today all 1024 samples go on to the encoder, giving 1024 G.711 bytes at one byte per sample, and a player takes 128 ms to get through them. The sound is six times too slow and the stream falls further behind with every frame. At 32 kHz the factor is four, at 24 kHz it is three.

The smallest answer would be extra branches beside the 16000 one, with a stride of three, four or six. That leaves out 44.1, 22.05, 12 and 11.025 kHz, none of which is a whole multiple of 8 kHz, and it would repeat the same copying loop once per rate. I prefer one reduction that takes the rate as an argument and works out which input sample falls at each 8 kHz step.

A fixed stride applied afresh to each frame also has a subtler fault. With 1024 samples at 48 kHz, a sixth is 170 and two thirds. Rounding down each time drops a fraction of a sample per frame, rounding up adds one, and over a long session either becomes real drift against the camera's clock. So the reduction needs to remember where it stopped. The class already says that one instance should serve a single audio stream, so a field is a natural home for that position. Both callers I know of keep a transcoder as a member of their session object, which fits, though whether a session ever feeds two audio streams through it still has to be checked.

I keep the position in integers, counted in 1/8000ths of an input sample. Each output sample advances it by nSampling, and dividing by 8000 gives the input sample to copy. At the end of the frame the length of the frame, in the same unit, is subtracted, and what is left is the offset into the next frame. There is no floating point and so no rounding error to build up, and a long keeps the multiplication well clear of overflow.

Working the 48 kHz example through: the frame spans 8192000 units and each step is 48000. Starting from 0, 171 samples are kept, the last being input sample 1020, and 16000 units carry over, so the next frame starts at its sample 2. That frame also keeps 171 and carries 32000. The third starts at sample 4, keeps 170 and ends at exactly 0. Three frames give 512 samples from 3072, which is precisely one in six. At 44.1 kHz the first frame keeps 186 and carries 10600 units, so the next begins at its sample 1.

For 16 kHz the step is 16000, so every second sample is kept. A 2048-byte frame gives the same 512 samples as the present loop, 0, 2, 4 and so on, and leaves a carry of 0. The old loop and the new method can only differ when a frame holds an odd number of samples: the loop leaves the last one out, whereas the new method keeps it and starts the next frame one sample in. AAC frames probably always hold an even count, so I am comfortable letting 16 kHz share the path and dropping its private loop.

Rates at or below 8 kHz keep going straight through. At 8000 there is nothing to do, and the separate branch for it does the same as the else, so the two collapse into one. Below that, 7350 Hz for instance, the proper cure would be to invent samples, which is a different operation, and a rate of 0 must never reach the division. The strict comparison against 8000 takes care of both.

The carry should not outlive the format it belongs to. The block that drops the decoder and its buffer on a codec or format change is the obvious place to clear it. That test compares the product of bits, sampling and channels, so 32 kHz mono and 16 kHz stereo look alike and would not trigger it. I do not need a separate check for this, because the unit does not depend on the rate: a leftover value merely shifts the first kept sample by less than one step of the old rate, and the reduction carries on correctly from there.

I considered averaging the samples between two kept positions to soften aliasing, since dropping five of six samples folds higher frequencies into the audible band. It would alter how 16 kHz audio sounds today, and it would need partial sums carried between frames as well. The present approach simply picks samples, so I stay with that; a proper filter can be judged on its own later.

Callers will notice that the G.711 payload for fast AAC is much shorter and that its length can vary by one byte from frame to frame, as in 171, 171, 170. Code that assumes a fixed payload size for these rates would need a look, though a fixed size taken from the current output would already be wrong in duration.

A test should pin the sample choice by feeding a ramp where each sample holds its own index. Three 1024-sample frames at 48 kHz should yield 512 values spaced by six with no jump at the frame borders. A 44.1 kHz run of 441 frames should yield exactly 81920 samples, which proves that nothing drifts. A 16 kHz frame should equal the output of the old loop, and 8 kHz PCM should come through as it went in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Converts one audio frame at a time to G.711 and keeps the native decoder and encoder handles
     /// and work buffers alive between calls, so one instance should serve a single audio stream.
+    /// AAC decoded above 8 kHz is reduced to the 8 kHz of G.711, and that reduction continues from
+    /// one frame into the next.
     /// </summary>
     public class AudioTranscoder
     {
@@ -19,6 +21,9 @@
 
         private byte[] m_btTmpDecFrame;
         private byte[] m_btTmpEncFrame;
+
+        // Where the next sample to keep lies in the coming AAC frame, in 1/8000 of an input sample.
+        private long m_nReducePos = 0;
 
         private const int DL_AUDIO_PCM = 0x1000;
         private const int DL_AUDIO_IMA_PENTA = 0x1001;
@@ -33,6 +38,9 @@
         private const int DL_AUDIO_G726_VERLITE = 0x100A;
         private const int DL_AUDIO_AAC = 0x100D;
 
+        // Samples per second at which G.711 is played.
+        private const int G711_SAMPLING = 8000;
+
         //include DLL functions
         //////////////////////////////////////////////////////////////////////
         /// DEC_CreateAudio
@@ -104,6 +112,8 @@
                     DEC_Release(m_pADecID);
                     m_pADecID = IntPtr.Zero;
                     m_btTmpDecFrame = null;
+                    // The new format starts its sample reduction at the first sample.
+                    m_nReducePos = 0;
                     // The encoder is reset as well because its output buffer was sized from the
                     // previous input length.
                     if (m_pAEncID != IntPtr.Zero)
@@ -197,20 +207,11 @@
                     }
                     break;
                 case CODEC_TYPE.AAC:
-                    // Only 16 kHz AAC is halved the same way. 8 kHz and every other rate pass
-                    // through unchanged.
-                    if (nSampling == 16000)
-                    {
-                        inByteArray = new byte[nOutLength / 2];
-                        for (int i = 0; i < (nOutLength / 4); i++)
-                        {
-                            inByteArray[i * 2] = m_btTmpDecFrame[i * 4];
-                            inByteArray[i * 2 + 1] = m_btTmpDecFrame[i * 4 + 1];
-                        }
-                    }
-                    else if (nSampling == 8000)
-                    {
-                        inByteArray = m_btTmpDecFrame;
+                    // AAC above 8 kHz is reduced to 8 kHz, so 16 kHz keeps every second sample and
+                    // 48 kHz every sixth. 8 kHz and lower rates pass through unchanged.
+                    if (nSampling > G711_SAMPLING)
+                    {
+                        inByteArray = ReduceToG711Sampling(m_btTmpDecFrame, nOutLength, nSampling);
                     }
                     else
                     {
@@ -289,6 +290,38 @@
             {
                 DEC_Release(m_pAEncID);
             }
+        }
+
+        /// <summary>
+        /// Picks the 16-bit samples of one decoded frame that fall on 8 kHz steps. nSampling must be
+        /// above 8000. The position left over at the end of the frame is kept for the next one, so
+        /// rates that do not divide evenly neither lose nor gain time. Frame lengths may therefore
+        /// differ by one sample.
+        /// </summary>
+        private byte[] ReduceToG711Sampling(byte[] btPcm, int nLength, UInt32 nSampling)
+        {
+            // Frame length in the unit of m_nReducePos.
+            long nFrameEnd = (long)(nLength / 2) * G711_SAMPLING;
+
+            int nKeep = 0;
+            if (m_nReducePos < nFrameEnd)
+            {
+                // Rounded up, because the sample at the start position is kept too.
+                nKeep = (int)((nFrameEnd - m_nReducePos + nSampling - 1) / nSampling);
+            }
+
+            byte[] btReduced = new byte[nKeep * 2];
+            for (int i = 0; i < nKeep; i++)
+            {
+                int nSource = (int)(m_nReducePos / G711_SAMPLING) * 2;
+                btReduced[i * 2] = btPcm[nSource];
+                btReduced[i * 2 + 1] = btPcm[nSource + 1];
+                m_nReducePos += nSampling;
+            }
+
+            // Make the position relative to the start of the next frame.
+            m_nReducePos -= nFrameEnd;
+            return btReduced;
         }
 
         /// <summary>
